The friend-progress popup in the technical help report says nothing when a friend's response has no campaign data, or when their level map has no entry for the highest campaign. Either way it just stops after the response text. Both cases should be reported explicitly so the report can be trusted when diagnosing friend progress.

For each friend, the callback passed to GetAdditionalData builds showString. A null response is reported as "response = null", and a null campaignInfo as "campaignInfo = null". Two other failure paths produce no text at all. If response.campaigns is null, the `if (response.campaigns != null)` block is skipped and the popup ends with the "Got friend info response! for ..." line, with an empty value where the campaigns should be. If `campaigns.ContainsKey(maxCampaign)` is false, the popup ends after "Got friend info response:" plus the response. A reader cannot tell a missing campaign list from a missing max-campaign entry, or from a report that is simply short. This is a diagnostic screen, so that silence is the weakness.

The fix follows the pattern the callback already uses. Each null or missing case gets an `else` branch that appends a short explanation, just as "response = null" and "campaignInfo = null" do. This adds no new popups and does not reorder the existing text. The main report built in tempString stays untouched. The message for a missing entry includes maxCampaign, because knowing which campaign was expected is the useful part. The existing fragments are joined without separators, so I start the new messages with "\r\n" to keep them readable at the end of the run-on response text.

The comment above the ContainsKey check says details are appended only when the entry exists. That stays true, but the comment should now also say that a missing entry is reported. I am not guarding response.campaigns.levels against null here. Whether GetMaxCampaignFromListWithLevels tolerates null probably still has to be checked, and that is a separate concern.

Example: a friend with uid 123 whose response has campaigns == null. Today the popup shows the friend's name, then "Got friend info response! for <name> uid: 123 " and nothing else. With the change it also shows "campaigns = null" on a new line. For a friend whose levels map lacks the max campaign, the popup today ends at the response dump. Now it adds "no level info for max campaign <campaign>". A test should pin both messages and confirm that the existing success text is unchanged.

@@ -85,8 +85,8 @@
 						
 						var campaigns = response.campaigns.levels;
 						var maxCampaign = The.campaigns.GetMaxCampaignFromListWithLevels(campaigns);
-						// Campaign details are appended only when the highest campaign has an
-						// entry in the friend's level map.
+						// Campaign details are appended when the highest campaign has an entry
+						// in the friend's level map; otherwise the missing entry is reported.
 						if (campaigns.ContainsKey(maxCampaign))
 						{
 							CampaignInfo campaignInfo = campaigns[maxCampaign];
@@ -104,6 +104,14 @@
 								showString += "campaignInfo = null";
 							}
 						}
+						else
+						{
+							showString += "\r\nno level info for max campaign " + maxCampaign;
+						}
+					}
+					else
+					{
+						showString += "\r\ncampaigns = null";
 					}
 				}
 				else
